Attachment names, paths, authors and task filter values that contain a tab or a line break do not come back as written. PSAttachement.Serialize and TaskFilter.Serialize hand these characters to the XML untouched. Any conforming parser then reads each literal tab, carriage return or line feed inside an attribute as a plain space. A multi-line or tabbed value is therefore quietly changed on a round trip through XML. These characters should survive serialization and parsing exactly. Output for values without them must stay byte-for-byte the same.

Two classes escape attribute values today, PSAttachement in Serialize and TaskFilter in Serialize. Both build a double-quoted attribute with string.Format and run each value through SecurityElement.Escape. That call turns the five markup-significant characters into entities: less-than, greater-than, double quote, apostrophe and ampersand. The escaping is sufficient to keep the element well-formed. It is not sufficient to keep the value intact.

The gap comes from XML attribute-value normalization. A parser first turns every literal carriage return / line feed pair, and every lone carriage return, into a single line feed. While reading an attribute value, it then replaces each literal tab, line feed and carriage return with a space. Only characters written as character references escape this step: &#x9;, &#xA; and &#xD; are kept as the real characters. SecurityElement.Escape leaves tabs and line breaks as raw characters. Every such character in an attachment Name, Path or Author, or in a filter Name, therefore turns into a space on the reading side.

PSAttachement.DeSerialize reads attributes through the standard XmlNode API, so it sees the normalized text. The message item code probably feeds it nodes that were parsed from text produced by Serialize. One example is a Name of "Plan\r\nRev B". Today it is written with a literal CR LF inside the attribute, and DeSerialize hands back "Plan Rev B", with one space because the pair collapses to a single line feed first. A Name of "a\tb" comes back as "a b". After the fix, the first is written as Plan&#xD;&#xA;Rev B and the second as a&#x9;b, and both parse back to exactly the original strings. TaskFilter has the same problem on the server side. A filter name pasted with a trailing newline is received with a trailing space instead, which can keep a substring match from hitting.

The fix belongs in how attribute text is escaped. Callers and the DeSerialize side stay as they are. Reading is already correct, because the parser resolves character references by itself. I want one small internal helper that produces exactly what SecurityElement.Escape produces for the five markup characters, &lt;, &gt;, &quot;, &apos; and &amp;. It additionally writes tab, line feed and carriage return as &#x9;, &#xA; and &#xD;. Matching the existing entity spellings matters. For every value without those three characters, the output stays character-for-character what the server and any stored XML already see. So this is not a format change for existing data. It only changes values that were being corrupted anyway.

I considered keeping SecurityElement.Escape and doing a Replace pass for the three whitespace characters afterwards. That works, but it spreads the escaping rule over two calls at seven call sites. It also invites a future caller to use only half of it. A single Escape method with a switch over the characters keeps the rule in one place. The header comment and the Serialize comments can then say one true thing about it. Writing through an XmlWriter instead would also fix it. But that would mean restructuring both Serialize methods around a StringWriter and settings objects, and XmlWriter's own choices for quote characters and the apostrophe entity could differ from the present output. That risks changing bytes for ordinary values, which I want to avoid.

The helper keeps SecurityElement.Escape's null behaviour: null in gives null out. PSAttachement.Serialize currently passes fields that may be null, for example a version that was never set. string.Format renders a null argument as an empty string, so the attribute stays Version="" exactly as today. TaskFilter already coalesces to string.Empty before escaping, and that stays.

The implementation walks the string once. It allocates a StringBuilder only when it meets the first character that needs an entity, then copies the prefix and carries on. When nothing needs escaping it returns the original string instance. That keeps the common case as cheap as the current call. StringBuilder comes from System.Text, which the file already imports. After the switch, nothing in the file uses SecurityElement any longer. The System.Security using then has no purpose, so I drop it with the change.

I make the helper internal and static so it adds no public surface to the client library. Public callers go on calling PSAttachement.Serialize and TaskFilter.Serialize as before. The DormeMex client code that passes this.Filter.Serialize() to the site, and the task item code that appends item.Serialize(), keep compiling and get the same strings for ordinary input.

PSObjectMemberParse.Serialize writes MemberID unescaped and MemberType as an integer. The task item code sets MemberID from an integer Id formatted as text, so it never carries whitespace or markup. I leave that method alone, because the whitespace problem does not arise there and touching it is outside this task.

Other control characters below 0x20 are a separate matter. XML 1.0 forbids them even as character references, so no escaping can make them round-trip. They behave as they do today, and I am not changing that here. Only tab, line feed and carriage return are legal, and those are the ones that get references.

Several comments become false or incomplete and need mending. The file header says every attribute goes through SecurityElement.Escape. It should now say they go through the new helper, and also why line breaks survive. The comment inside PSAttachement.Serialize explains only the quote escaping and should also mention tabs and line breaks. The DeSerialize summary can note that whitespace written by Serialize comes back unchanged. The TaskFilter comment about null becoming an empty attribute stays true as written.

A test should pin down both halves. One half is that ordinary values are unchanged: a Name of a"b&<c>'d still serializes to a&quot;b&amp;&lt;c&gt;&apos;d, exactly what SecurityElement.Escape produced. The other half is the round trip: an attachment with a Name of "x\ty", a Path of "p\r\nq" and an Author of "line1\nline2" serializes, loads through XmlDocument and comes back through DeSerialize with all three strings equal to the originals. A TaskFilter with Name "abc\n" should serialize to Name="abc&#xA;", and a null State should still serialize to State="".

@@ -1,15 +1,17 @@
 /*
  * Holds the shared enums and member interfaces of the client library, plus three small classes
  * that turn values into XML text and back. PSAttachement and TaskFilter build their elements with
- * string.Format and pass every attribute through SecurityElement.Escape. PSAttachement also reads
- * a list of its elements back, while PSObjectMemberParse parses one element through XmlDocument.
+ * string.Format and pass every attribute through XmlAttributeText.Escape, which writes the markup
+ * characters as the same entities SecurityElement.Escape uses and also writes tabs and line breaks
+ * as character references, so a parser reads them back unchanged instead of as spaces.
+ * PSAttachement also reads a list of its elements back, while PSObjectMemberParse parses one
+ * element through XmlDocument.
  * Formatting and parsing use InvariantCulture, so the XML does not depend on the user's culture.
  * Several enums give two names to one value, and those names are interchangeable in comparisons.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Security;
 using System.Text;
 using System.Xml;
 using DormeMex.Common;
@@ -234,6 +236,74 @@
     }
 
     /// <summary>
+    /// Escapes text for a double-quoted XML attribute. The markup characters get the same entities
+    /// as SecurityElement.Escape (&amp;lt; &amp;gt; &amp;quot; &amp;apos; &amp;amp;), so ordinary values are
+    /// written exactly as before. Tab, line feed and carriage return are written as &amp;#x9;, &amp;#xA;
+    /// and &amp;#xD;, because a parser turns those characters into spaces when they appear literally
+    /// inside an attribute value.
+    /// </summary>
+    internal static class XmlAttributeText
+    {
+        /// <summary>
+        /// Returns null for null, and the same string when nothing needs escaping.
+        /// </summary>
+        public static string Escape(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                string entity = Entity(value[i]);
+                if (entity == null)
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(value[i]);
+                    }
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(value.Length + 16);
+                    builder.Append(value, 0, i);
+                }
+                builder.Append(entity);
+            }
+            return builder == null ? value : builder.ToString();
+        }
+
+        private static string Entity(char c)
+        {
+            switch (c)
+            {
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                case '"':
+                    return "&quot;";
+                case '\'':
+                    return "&apos;";
+                case '&':
+                    return "&amp;";
+                case '\t':
+                    return "&#x9;";
+                case '\n':
+                    return "&#xA;";
+                case '\r':
+                    return "&#xD;";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 消息、流程步骤中的文件附件：&lt;Attachment ID Path Version Name Author/&gt;，Version 为 0 表示当前版本。
     /// </summary>
     public class PSAttachement
@@ -292,16 +362,19 @@
         public string Serialize()
         {
             // Escaping turns quotes, ampersands and angle brackets into entities, so a Name such
-            // as a"b is written as a&quot;b and cannot end the attribute early.
+            // as a"b is written as a&quot;b and cannot end the attribute early. Tabs and line
+            // breaks become character references, so a Name such as a<TAB>b is read back with
+            // its tab instead of a space.
             return string.Format(CultureInfo.InvariantCulture, "<Attachment ID=\"{0}\" Path=\"{1}\" Version=\"{2}\" Name=\"{3}\" Author=\"{4}\"/>",
-                SecurityElement.Escape(_fileId), SecurityElement.Escape(_path), SecurityElement.Escape(_version),
-                SecurityElement.Escape(_name), SecurityElement.Escape(_author));
+                XmlAttributeText.Escape(_fileId), XmlAttributeText.Escape(_path), XmlAttributeText.Escape(_version),
+                XmlAttributeText.Escape(_name), XmlAttributeText.Escape(_author));
         }
 
         /// <summary>
         /// The list is built in full before it is returned. ID is read directly, so a node without
         /// it throws NullReferenceException, while a missing Path, Version, Name or Author becomes
-        /// an empty string.
+        /// an empty string. Tabs and line breaks written by Serialize come back unchanged, because
+        /// the parser resolves their character references.
         /// </summary>
         public static IEnumerable<PSAttachement> DeSerialize(XmlNodeList nodes)
         {
@@ -388,9 +461,10 @@
         public string Serialize()
         {
             // Null properties are written as empty attributes, so both Name and State are always
-            // present in the element.
+            // present in the element. Tabs and line breaks in the filter text are kept as
+            // character references rather than arriving as spaces.
             return string.Format(CultureInfo.InvariantCulture, "<TaskFilter Name=\"{0}\" State=\"{1}\"/>",
-                SecurityElement.Escape(_name ?? string.Empty), SecurityElement.Escape(_state ?? string.Empty));
+                XmlAttributeText.Escape(_name ?? string.Empty), XmlAttributeText.Escape(_state ?? string.Empty));
         }
     }
 }
